TradingExperienceV1.Create stops at the first missing or unknown answer, so its failure dictionary only ever holds one entry. Someone who leaves several of the five trading-experience questions blank learns about them one at a time, resubmitting after each correction. Create should check all five answers on every call and report every rejected one together, still keyed by property name and with the current message texts. A failure may therefore hold up to five entries. A submission with one bad answer, a fully valid submission, and the exception for a null user should behave as they do now.

Create returns a Result whose error side is a read-only dictionary from property name to message. That shape is made for reporting several fields at once, yet each of the five checks builds a fresh dictionary with one entry and returns it immediately. The type promises a set of problems and the method only delivers the first one it meets.

The cause is purely the control flow. Each check tests for blank input, tries the smart enum lookup, and on failure leaves the method. Nothing in a later check depends on an earlier one having succeeded: derivatives is looked up from its own string, and so is invested cash. The early return is therefore not protecting anything, and it hides the state of every answer that comes after the first bad one.

Take a submission with cashProducts "Frequently", derivatives as an empty string, a valid leveragedProducts value, investedCash "More than €10,000" and leverageUsed "noleverage". Today the result is a failure with the single key Derivatives. The invested cash value is also wrong, because the lookup wants a code such as "plus10k" and not the display text, but the caller only finds that out on the next attempt. With the new behaviour the same input yields two entries, Derivatives with "Please provide derivatives." and InvestedCash with "Please provide invested cash."

The extreme case is a form sent with all five answers blank. At present that gives only CashProducts, and a user who fixes one field per round needs five failed submissions before a sixth succeeds. Afterwards the first response carries all five keys, and one round of corrections is enough.

My approach is one dictionary created just after the instance, with each failing check adding its entry to it and each passing check assigning its property in an else branch. After the fifth check, a non-empty dictionary becomes the failure and an empty one lets the method fall through to the existing return of the instance. The conditions themselves stay exactly as they are, so what counts as a valid answer does not move.

The else branch is needed, not just a matter of taste. The out variable is only definitely assigned when the blank test is false and the lookup has run, which is precisely the state in the else. Once a failing check no longer returns, an assignment placed after the if would not compile, because the blank-input path reaches it without the variable having a value.

I considered folding the five checks into a generic helper that takes the raw string, the key and the message. It would shorten the method, but it would need type constraints for the smart enums and a way to hand back the parsed value, and it would mix a restructuring with a change in behaviour. Five explicit checks remain easy to read, and each keeps its message next to its condition, so I prefer to leave the helper out.

I also thought about a separate method that reports everything while Create keeps stopping early. That would leave two validation paths for the same answers, which would have to be kept in step, and the path people actually use would keep the drawback. The return type already allows several entries, so widening what Create reports is the simpler contract.

The one thing a caller can notice is that a failure may now contain more than one entry. Code that loops over the dictionary or looks up keys benefits without any work. Code that assumes exactly one entry, for instance by calling Single on it, would break when two answers are bad; I think that is unlikely given the type, but the call sites of Create should be checked for it. For a submission with exactly one bad answer, the key and message are the same as today.

The instance is still built before any answer is looked at, so a null user still throws through EnsureArg, and whatever the constructor rejects is still rejected ahead of the answers. When some answers pass and others fail, the instance ends up partly filled, as can already happen, and it is dropped because only the dictionary goes into the failure. The nearby comment about that should speak of any answer failing instead of a later one, since a good answer can now follow a bad one.

On the persistence side, the entity has an Entity Framework configuration and a DbSet on the context, so I want to avoid touching its shape. The collected messages live in a local variable and no property is introduced, which means there is nothing new to map and no stored column is affected. The opening description of the class does need to change, because it states that the first bad answer ends the method with a one-entry dictionary, and so does the remark on leverage that says an empty string returns a failure.

Tests should pin down the two-error example above with its exact keys and messages, the all-blank case with five entries, and a single bad answer giving exactly one entry. One of them should place the bad answer first and another bad one last, so that a return left in the middle would be caught. A fully valid submission should still succeed with all five properties set. I would compare entries by key and not by position, because a Dictionary makes no promise about enumeration order.

@@ -2,9 +2,9 @@
  * Records a user's five trading-experience answers as a web-submitted entity. Create builds the
  * instance first, so the base constructor's checks on user ID, IP address, user agent and
  * fingerprint run before any answer is parsed. It then parses each answer string into its smart
- * enum in a fixed order. The first missing or unknown answer ends the method with a one-entry
- * failure dictionary keyed by property name, and the instance is returned as a success only when
- * all five parse.
+ * enum in a fixed order. Every missing or unknown answer adds one entry to a failure dictionary
+ * keyed by property name, so a single call reports all of them. The instance is returned as a
+ * success only when all five parse.
  */
 using System.Collections.Generic;
 using Ardalis.SmartEnum;
@@ -55,75 +55,75 @@
 
         var experience = new TradingExperienceV1(user.Id, ipAddress, userAgent, fingerprint);
 
+        // Collects every rejected answer under its property name, so that the user can correct all
+        // of them in one go.
+        var errors = new Dictionary<string, string>();
+
         // Whitespace-only input is rejected before the lookup. The lookup matches the stored
         // value, such as "Frequently", not the display name "Frequently (over 100 trades per
         // year)".
         if (string.IsNullOrWhiteSpace(cashProducts) ||
             !SmartEnum<TradingExperienceCashProducts, string>.TryFromValue(cashProducts, out var cashProductsValue))
         {
-            return Result.Failure<TradingExperienceV1, IReadOnlyDictionary<string, string>>(
-                new Dictionary<string, string>
-                {
-                    { nameof(CashProducts), "Please provide cash products." }
-                });
+            errors.Add(nameof(CashProducts), "Please provide cash products.");
         }
-
-        // Each answer is assigned as soon as it passes; if a later answer fails, this partly
-        // filled instance is simply dropped.
-        experience.CashProducts = cashProductsValue;
+        else
+        {
+            // Each answer is assigned as soon as it passes; if any other answer fails, this partly
+            // filled instance is simply dropped.
+            experience.CashProducts = cashProductsValue;
+        }
 
         if (string.IsNullOrWhiteSpace(derivatives) ||
             !SmartEnum<TradingExperienceDerivatives, string>.TryFromValue(derivatives, out var derivativesValue))
         {
-            return Result.Failure<TradingExperienceV1, IReadOnlyDictionary<string, string>>(
-                new Dictionary<string, string>
-                {
-                    { nameof(Derivatives), "Please provide derivatives." }
-                });
+            errors.Add(nameof(Derivatives), "Please provide derivatives.");
         }
-
-        experience.Derivatives = derivativesValue;
+        else
+        {
+            experience.Derivatives = derivativesValue;
+        }
 
         if (string.IsNullOrWhiteSpace(leveragedProducts) ||
             !SmartEnum<TradingExperienceLeveragedProducts, string>.TryFromValue(leveragedProducts,
                 out var leveragedProductsValue))
         {
-            return Result.Failure<TradingExperienceV1, IReadOnlyDictionary<string, string>>(
-                new Dictionary<string, string>
-                {
-                    { nameof(LeveragedProducts), "Please provide leveraged products." }
-                });
+            errors.Add(nameof(LeveragedProducts), "Please provide leveraged products.");
         }
-
-        experience.LeveragedProducts = leveragedProductsValue;
+        else
+        {
+            experience.LeveragedProducts = leveragedProductsValue;
+        }
 
         // Invested cash expects its lowercase codes, such as "plus10k"; passing the display text
         // "More than €10,000" fails this check.
         if (string.IsNullOrWhiteSpace(investedCash) ||
             !SmartEnum<TradingExperienceInvestedCash, string>.TryFromValue(investedCash, out var investedCashValue))
         {
-            return Result.Failure<TradingExperienceV1, IReadOnlyDictionary<string, string>>(
-                new Dictionary<string, string>
-                {
-                    { nameof(InvestedCash), "Please provide invested cash." }
-                });
+            errors.Add(nameof(InvestedCash), "Please provide invested cash.");
+        }
+        else
+        {
+            experience.InvestedCash = investedCashValue;
         }
 
-        experience.InvestedCash = investedCashValue;
-
         // For example, "noleverage" passes and yields the member with RiskScore 0, while an empty
-        // string returns a failure keyed "LeverageUsed".
+        // string adds an error keyed "LeverageUsed".
         if (string.IsNullOrWhiteSpace(leverageUsed) ||
             !SmartEnum<TradingExperienceLeverageUsed, string>.TryFromValue(leverageUsed, out var leverageUsedValue))
         {
-            return Result.Failure<TradingExperienceV1, IReadOnlyDictionary<string, string>>(
-                new Dictionary<string, string>
-                {
-                    { nameof(LeverageUsed), "Please provide leverage used." }
-                });
+            errors.Add(nameof(LeverageUsed), "Please provide leverage used.");
+        }
+        else
+        {
+            experience.LeverageUsed = leverageUsedValue;
         }
 
-        experience.LeverageUsed = leverageUsedValue;
+        // One rejected answer is enough to fail the whole submission.
+        if (errors.Count > 0)
+        {
+            return Result.Failure<TradingExperienceV1, IReadOnlyDictionary<string, string>>(errors);
+        }
 
         // Converts the entity implicitly into a successful Result.
         return experience;
